A firmware update can move a camera past the version where a later model class takes over. Today the only way to find that out is to have the factory build a control object for each version and compare the types. The factory should answer directly whether two firmware versions of a model lead to different classes, without constructing any camera object. Existing lookups must give the same results as before.

Create does two jobs in one body: it looks for the winning ModelRow for a model number and version, and it calls that row's m_Create. The row itself never leaves the method, so the only thing a caller can learn about the match is the finished CamCtrl. The firmware update code creates its camera object from the version read before the update, and once the camera runs the new firmware that object may belong to the wrong class. To check this, the caller has to create a second object and compare runtime types, then dispose of an object it never wanted.

The knowledge needed is already in the scan, so I split the scan out into a private FindRow that returns the row or null, and leave Create as a thin wrapper that calls the delegate of whatever FindRow returns. A new public IsClassChanged takes the model number and the two versions, finds a row for each and compares the two references. Comparing the types of two created objects inside the factory would also give an answer, but it would run two constructors for a yes or no. Exposing the first version numbers would push the matching rule onto callers, who would then have to parse version strings themselves. A shared FindRow also means that the answer and the object Create builds cannot drift apart.

Model 97 shows the difference. Create gives CamCtrlSP508v13 for "1.40" and CamCtrlSP508v15 for "1.50", and today a caller must hold both objects to see that. With the new method, IsClassChanged(97, "1.40", "1.50") finds two different rows and returns true, and nothing is constructed. Create(97, "1.50") still ends at the same row and still returns a fresh CamCtrlSP508v15, because the version conversion and the comparison in the loop are untouched.

The edge cases follow from the row comparison. An unknown model such as -1 finds no row for either version, so both results are null and the answer is false: there is no class to change. A null or empty version takes the model's first class, as it does in Create, so IsClassChanged(8, null, "2.00") is true, since those two versions lead to CamCtrlNF302 and CamCtrlNF302Latest. If only one version finds a row, which takes a version number below every first version, the answer is true, and that is right because Create would return null on one side only. The order of the two versions does not matter, so a downgrade is recognised as well. The comparison is by row and not by type, so two rows of one model naming the same class would count as a change; that would be an odd table, and I accept it.

Tests should pin down true for model 97 between "1.40" and "1.50" in both directions, false for the same version twice, false for model -1, and true for model 8 from null to "2.00". The existing Create assertions cover the split of the scan. The update code can adopt the new query separately.

@@ -247,6 +247,32 @@
         /// <param name="strVersion">Firmware version, e.g. "1.30"; null or empty takes the model's first class.</param>
         public static CamCtrl Create(int nModelNo, string strVersion)
         {
+            ModelRow row = FindRow(nModelNo, strVersion);
+            // The delegate runs only here, once per call, so nothing is constructed for rows that
+            // did not win. Two calls with the same arguments return two separate objects.
+            return (null == row) ? null : row.m_Create();
+        }
+
+        /// <summary>
+        /// Whether two firmware versions of a model lead to different model classes, e.g. before and
+        /// after a firmware update. No camera object is built. False when the model has no class.
+        /// </summary>
+        /// <param name="nModelNo">Model number.</param>
+        /// <param name="strOldVersion">One firmware version, read as in Create.</param>
+        /// <param name="strNewVersion">The other firmware version, read as in Create.</param>
+        public static bool IsClassChanged(int nModelNo, string strOldVersion, string strNewVersion)
+        {
+            // The table is built once, so the same match is always the same row object. Two misses
+            // are both null and count as unchanged.
+            return FindRow(nModelNo, strOldVersion) != FindRow(nModelNo, strNewVersion);
+        }
+
+        /// <summary>
+        /// The row of the model with the highest first version not above the firmware version; null
+        /// when there is none. Create and IsClassChanged share it, so they always agree.
+        /// </summary>
+        private static ModelRow FindRow(int nModelNo, string strVersion)
+        {
             // Every row's first version is compared against this number. A negative result matches
             // no row, since the lowest first version in the table is 0, and Create then returns
             // null.
@@ -271,9 +297,7 @@
                     found = row;
                 }
             }
-            // The delegate runs only here, once per call, so nothing is constructed for rows that
-            // did not win. Two calls with the same arguments return two separate objects.
-            return (null == found) ? null : found.m_Create();
+            return found;
         }
     }
 }
